While a base is connected, the app asks it for input and state every second until it disconnects, even when nothing on screen needs live data, for example with the window minimized. The main view model should let the rest of the app pause that polling and resume it later. A base that connects during a pause should still have its settings read, but not be polled until the pause ends. Polling should restart within a second of resuming, and only if a device is ready for it. Handbrake settings should be read afresh after a pause. Without a pause, nothing changes.

Today the polling has exactly two switches, and both belong to the device. `StateTimer` starts once a base has connected and its settings blocks have been requested, and it stops on `DeviceConnectionState.DISCONNECTED`. In between, every `Elapsed` calls `StartOriginalInput` and `ReadDeviceState`, whether or not anyone looks at the result. A window that stays minimized for an hour with a base attached costs about 3600 rounds of both requests, and the view model offers no sanctioned way to hold them back.

The obvious workaround is that `StateTimer` is public, so a window could call `Stop` and `Start` on it directly. That breaks down quickly. A `Stop` before a base connects is forgotten, because the connection handler calls `Start` regardless. A `Start` on restore polls even if the base has gone in the meantime, since the timer knows nothing about the device. The caller's wish and the device's readiness are two separate facts, and the timer's on or off state can hold only their combination.

So I keep both facts. `IsPollingReady` says that a connected device has reached the point where polling is due, and `PollingPaused` says that the app wants quiet. The timer runs when the first is true and the second is false. The app sees a single property, `IsPollingPaused`, which starts out false. I prefer a property to a constructor argument because the view model is created without arguments for the main window, and because this is something that changes during a session and not a choice made once.

I could derive readiness from the device manager at the moment of resuming, but a base can be connected while its settings requests are still going out, and resuming then would start the timer ahead of them. Setting the flag at the same place where the timer starts today avoids that. If the pause ends before that point, the setter finds `IsPollingReady` false and leaves the timer alone, and the connection handler starts it as usual. A base in boot mode never reaches that point, so ending a pause does not start polling it either.

Take a base that connects while the window is minimized. Under the present lines, a `StateTimer.Stop()` made beforehand has no lasting effect: the settings are requested, `StateTimer.Start()` runs, and requests go out every second. Under the new lines, with `IsPollingPaused` set to true beforehand, the settings are requested just the same, `IsPollingReady` becomes true, and the timer stays stopped. Setting the property to false then starts it, and the first tick follows a second later. I keep the settings reads during a pause because they happen once per connection, and skipping them would leave the screens without data on return.

Now take a disconnect during a pause. `IsPollingReady` goes back to false, the timer is stopped again, which does no harm, and a later resume only flips `PollingPaused`. With a bare `Start` on restore, the present code would poll a base that is no longer there. The pause itself survives the disconnect, which is right, because it describes the app and not the device.

The handbrake needs some care. Its mode and data are read only when `IsHandbrakeConnected` goes from false to true, and that flag follows the motor state, which is probably refreshed mostly through these polls. If someone unplugs a handbrake and plugs in another during a pause, the flag may stay true throughout and the new one's settings would never be read. Clearing the flag on resume makes the next motor state count as a fresh sighting. The price is one extra pair of reads for a handbrake that never moved, which seems cheap, and the comment about each attachment being read once has to say so.

Threads matter here, because the timer fires on a pool thread, the window will probably set the property from the UI thread, and connection changes may arrive on yet another one. Without a lock, a resume could see the device as ready, a disconnect could stop the timer, and the resume could then start it again for good. `PollingLock` therefore covers each flag change together with the start or stop that goes with it. No device calls are made under the lock, so a slow device cannot hold up the setter.

Stopping a `System.Timers.Timer` does not recall an `Elapsed` that is already queued, so one tick could still arrive just after a pause begins. The handler checks `PollingPaused` first and returns without asking for anything. That check takes no lock, which is why the field is volatile. A tick that has already passed the check may still finish its two requests, and I accept that. Assigning the value the property already has does nothing, so repeated window events neither reset the interval nor clear the handbrake flag again.

The existing test creates `MainViewModel` without arguments and stops `StateTimer` itself, and both keep working. New tests should pin down that a connection during a pause requests the settings while `StateTimer.Enabled` stays false, that resuming turns it on, and that resuming with no device or after a disconnect leaves it off. One more should check that a handbrake present before and after a pause has its mode and data read again.

@@ -2,7 +2,9 @@
  * Drives device polling for the app. Once a base connects outside boot mode, it reads each
  * settings block and starts a one-second timer that keeps requesting input and state. A handbrake
  * newly seen in the motor state triggers reads of its mode and data. On disconnect the timer stops
- * and the handbrake flag clears.
+ * and the handbrake flag clears. Polling can also be paused, for instance while the window is
+ * minimized; a base that connects then still has its settings read, and the timer waits for the
+ * pause to end.
  */
 using SimRaceTool.SDK;
 
@@ -20,18 +22,59 @@
         /// state.
         /// </summary>
         public readonly System.Timers.Timer StateTimer = new(1000);
+        /// <summary>Guards the two flags below and the timer's start and stop.</summary>
+        private readonly object PollingLock = new();
+        /// <summary>Set once a connected device is due polling, cleared on disconnect.</summary>
+        private bool IsPollingReady = false;
+        private volatile bool PollingPaused = false;
+
+        /// <summary>
+        /// Holds back the one-second polling while true. Setting it back to false restarts the
+        /// timer if a device is ready for it.
+        /// </summary>
+        public bool IsPollingPaused
+        {
+            get => PollingPaused;
+            set
+            {
+                lock (PollingLock)
+                {
+                    if (PollingPaused == value)
+                    {
+                        return;
+                    }
+                    PollingPaused = value;
+                    if (value)
+                    {
+                        StateTimer.Stop();
+                    }
+                    else if (IsPollingReady)
+                    {
+                        // A handbrake swapped during the pause may have gone unseen, so the next
+                        // motor state counts it as newly connected.
+                        IsHandbrakeConnected = false;
+                        StateTimer.Start();
+                    }
+                }
+            }
+        }
 
         public MainViewModel()
         {
             StateTimer.Elapsed += (o, e) =>
             {
+                // A tick already queued when the pause began still arrives here.
+                if (PollingPaused)
+                {
+                    return;
+                }
                 DeviceManager.Instance.StartOriginalInput();
                 DeviceManager.Instance.ReadDeviceState();
             };
             StateTimer.AutoReset = true;
             StateTimer.Enabled = true;
             // Enabled followed by Stop leaves the timer configured but idle until a connection
-            // starts it.
+            // or the end of a pause starts it.
             StateTimer.Stop();
             DeviceManager.Instance.DeviceConnectionChanged += DeviceConnectionChanged;
             DeviceManager.Instance.DevicePropertyChanged += DevicePropertyChanged;
@@ -45,7 +88,7 @@
                 if (state != null)
                 {
                     // Any code above 0 counts here. Reads happen only on the false-to-true edge,
-                    // so each attachment is read once.
+                    // so each attachment is read once, and once more after a pause.
                     bool connected = state.HandbrakeConnection > 0;
                     if (connected && !IsHandbrakeConnected)
                     {
@@ -78,11 +121,23 @@
                         DeviceManager.Instance.ReadButtonLighting(); //  获取指示灯数据
                         DeviceManager.Instance.ReadRpmLighting(); //  获取转速灯数据
                         DeviceManager.Instance.ReadRpmThreshold(); //  获取转速灯阈值
-                        StateTimer.Start();
+                        lock (PollingLock)
+                        {
+                            IsPollingReady = true;
+                            // During a pause the timer is left for the resume to start.
+                            if (!PollingPaused)
+                            {
+                                StateTimer.Start();
+                            }
+                        }
                     }
                     break;
                 case DeviceConnectionState.DISCONNECTED:
-                    StateTimer.Stop();
+                    lock (PollingLock)
+                    {
+                        IsPollingReady = false;
+                        StateTimer.Stop();
+                    }
                     // A handbrake still attached on reconnect counts as newly connected.
                     IsHandbrakeConnected = false;
                     break;
